An OperLocationFlag or CommonDataType that was never set holds 0, which neither enum names, so it prints as a bare "0" and cannot be told apart by name from a wrong number. Make 0 a recognised "not specified" value in both, which also makes it count as defined. Existing numbers must stay the same.

OperLocationFlag has a single member, menuStyle = 1, and its own summary admits that the default 0 is not a named member. CommonDataType has the same gap, because its members also start at 1. In C#, a field of an enum type that nobody assigns holds 0, so the most ordinary "nothing was chosen" case ends up as a value that neither type describes. Code that wants to handle that case has to compare with a literal 0 or a cast, and the reader must know what it means.

I give both enums a None member with the explicit value 0. Renumbering is not an option, since these numbers are probably stored or sent by clients, and shifting menuStyle or any data type would change their meaning. Making the properties nullable would touch every model that holds one of these enums. A helper method that tests for 0 would leave the value itself unnamed in switches and in printed text. Because every other member carries its own explicit number, the values of the other members do not depend on None.

For default(OperLocationFlag), ToString() gives "0" today and Enum.IsDefined returns false. With the new member they give "None" and true, and the same holds for default(CommonDataType). For (OperLocationFlag)1 the result is still "menuStyle", and (OperLocationFlag)9 still prints "9" and is still undefined, so an unset value and a wrong number become distinguishable.

The catch is that any code using Enum.IsDefined to reject an unset value would now accept 0, and any code listing the enum's values would get None as an extra entry. Both still have to be checked, so the comments say that None is not a real choice. The summary on OperLocationFlag would become false and has to be rewritten. A test should pin that the default of each enum equals None, that menuStyle is still 1, and that an out-of-range number such as 9 stays undefined in OperLocationFlag.

@@ -49,10 +49,16 @@
     }
 
     /// <summary>
-    /// Only one value, starting at 1, so the default 0 is not a named member.
+    /// Real locations start at 1. The default 0 is None, so an unset value can be told apart
+    /// from an unknown number.
     /// </summary>
     public enum OperLocationFlag
     {
+        /// <summary>
+        /// 未指定 (default value, not a real location)
+        /// </summary>
+        None = 0,
+
         //菜单树
         menuStyle = 1
     }
@@ -80,10 +86,17 @@
 
     /// <summary>
     /// 通用下拉框数据类型
+    /// Real data types start at 1. The default 0 is None, so an unset value can be told apart
+    /// from an unknown number.
     /// </summary>
     public enum CommonDataType
     {
         /// <summary>
+        /// 未指定 (default value, not a real data type)
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// 门店
         /// </summary>
         bran = 1,
